A projection view exposes its projection function only as a raw lambda. Code that holds a result column and wants the source column behind it has to take that expression apart itself.

I want the view to answer this in both directions: given a result member, which source member is copied into it; given a source member, which result members receive its value unchanged. Calculated values, nested paths, narrowing casts and projections that build no object with named members must report nothing rather than a guess. Answers must follow the current projection function after it changes. Existing projection behaviour stays as it is.

The view knows its projection in two forms. `CreateQuery` hands the transformation to `Select` as a delegate, which can be run but not inspected. `IProjection.Selector` returns `_transformation.Function.Expression`, which can be inspected, but only as an untyped `LambdaExpression`. So the information about which result member comes from which source member is already here, and anything that needs it has to walk the tree on its own.

Take a projection `c => new { c.Name, Total = c.Price * c.Count }`. At present the most a caller can get is that lambda, whose body is a `NewExpression` with two arguments. I want the question "where does `Name` come from" to give the source's `Name` member, and the same question about `Total` to give null, because the product is no copy of anything. In the other direction, `Name` should give a list holding just `Name`, and `Price` should give an empty list.

The place for this is the shared projection view, since the list and set views both derive from it and neither does anything special with the shape of the lambda. I could widen `IProjection` instead, but that would force a change on every other implementer, if there are any, and the interface would probably need its own check of who consumes it. Two internal methods, `GetSourceMember` and `GetResultMembers`, keep the contract of the interface as it stands.

The two ways C# writes a result with named members produce different trees. An anonymous type gives a `NewExpression` with `Members` parallel to its arguments, and an object initializer gives a `MemberInitExpression` with bindings. `GetAssignments` turns both into pairs of result name and value expression, so the two queries don't care which form was used. Depending on the runtime, the entries of an anonymous type's `Members` can be getter methods rather than properties, so I strip the `get_` prefix when an entry is a `MethodInfo`. Without that, the names would silently fail to match there.

A plain constructor call such as `new Row(c.Name)` carries no `Members`. I don't try to match constructor parameters to properties by name, because nothing in the tree says that the constructor stores what it receives. Such a result reports nothing for its constructor arguments, while members set by an initializer after the call are still found. Nested object initializers and collection initializers are skipped too, since they fill an object that already exists and assign no value to the member.

Conversions need the most care. `c => new Row { Id = (int?)c.Id }` with an `int` source is still the same value, and so is a boxed or upcast one, so `SkipConversions` looks through them. A cast like `(int)c.Price` from a `double` loses data and must not count as a copy. The test is that the conversion has no user-defined method and that its target type is assignable from the operand type. `typeof(int?)` accepts `int` and `typeof(object)` accepts anything, while `typeof(int)` does not accept `double`. So the first example maps `Id` to `Id` and the second gives null.

I apply the same skipping to the body and to the object whose member is read. The compiler wraps the body in a conversion when the lambda explicitly casts what it creates to a base class, and `((INamed)c).Name` reads an interface member of the source item. In that second case the returned `MemberInfo` belongs to the interface, which is an honest description of what the lambda reads, and matching by name still works in the reverse query.

After that, a value counts as copied only if it is a member access directly on the lambda's first parameter. `c.Address.City` is an access on another access, so it gives null; reporting `City` as a source member would be wrong, and reporting `Address` would be worse. A static member has no instance expression, so it compares unequal to the parameter and also gives null. Projections like `c => c.Name` or `c => c` name no result members at all, so both queries come back empty; I state that limit in the comments so that an empty answer is not read as an error.

The projection function can change, and `ProcessResultSelectorChanged` exists for exactly that: the list view, for instance, goes through its rows and calls `UpdateRow` for each. If I kept a prepared map in a field, each derived view would have to remember to drop it at that moment. The walk covers one short list of bindings, so I read the selector afresh on each call and hold no state. `GetResultMembers` fills a list before returning, so the answer belongs to the function in force at the call and not at some later enumeration.

The selector may probably be missing when a function is supplied only as a delegate; I treat null as a projection about which nothing is known. `GetAssignments` then yields nothing, and because `selector.Parameters` is only touched inside the loops, neither query fails. `CreateQuery`, row creation and the selector property itself don't need to change, and only the file's opening comment and the comment on `ProcessResultSelectorChanged` gain a sentence about the new queries.

Tests should pin down an anonymous type and an object initializer giving the same answers, one source member copied into two result members with both names returned in written order, and null for a product, a nested path, a static member and a narrowing cast. They should also cover a widening to a nullable type, a constructor call without member information, and a question asked before and after the projection function changes, where the second answer must come from the new function.

@@ -3,13 +3,15 @@
  * result, creation of result rows, and creation of new items through the source. The constructor
  * makes the view the transformation's Owner, so each view needs its own transformation and clones
  * are made for new views. Row updates, row creation and the non-live query all go through the same
- * transformation.
+ * transformation. The view can also tell which source member a result member is copied from, and
+ * the reverse, by reading the expression of the projection function.
  */
 using C1.LiveLinq.LiveViews.Transformation;
 using System;
 using System.Collections.Generic;
 using C1.LiveLinq.Optimization.LogicalOperators;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Linq;
 
 namespace C1.LiveLinq.LiveViews.Projection
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Implementations recompute every existing result row when the projection function
-        /// changes.
+        /// changes. GetSourceMember and GetResultMembers read the current function on every call,
+        /// so nothing has to be refreshed for them.
         /// </summary>
         public abstract void ProcessResultSelectorChanged();
 
@@ -69,6 +72,38 @@
             return Source.View.AsItems().Select(_transformation.AsDelegate());
         }
 
+        /// <summary>
+        /// Returns the source member whose value is copied unchanged into the given result member.
+        /// Returns null if the value is calculated or the function names no such result member.
+        /// </summary>
+        internal MemberInfo GetSourceMember(string resultMember)
+        {
+            LambdaExpression selector = ((IProjection)this).Selector;
+            foreach (var assignment in GetAssignments(selector))
+            {
+                if (assignment.Key == resultMember)
+                    return GetCopiedMember(assignment.Value, selector.Parameters[0]);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the names of the result members that receive the value of the given source member
+        /// unchanged. The list is empty if there are none.
+        /// </summary>
+        internal IList<string> GetResultMembers(string sourceMember)
+        {
+            LambdaExpression selector = ((IProjection)this).Selector;
+            var resultMembers = new List<string>();
+            foreach (var assignment in GetAssignments(selector))
+            {
+                MemberInfo copied = GetCopiedMember(assignment.Value, selector.Parameters[0]);
+                if (copied != null && copied.Name == sourceMember)
+                    resultMembers.Add(assignment.Key);
+            }
+            return resultMembers;
+        }
+
         protected virtual UnaryRow<TSource, TResult> CreateRow(ViewRow<TSource> source, TResult result)
         {
             return new UnaryRow<TSource, TResult>(source, result, this);
@@ -103,6 +138,56 @@
             return _transformation.Transform(Source.View.CreateNewItem());
         }
 
+        private static IEnumerable<KeyValuePair<string, Expression>> GetAssignments(LambdaExpression selector)
+        {
+            // Only anonymous types and object initializers name the result members they fill.
+            Expression body = selector == null ? null : SkipConversions(selector.Body);
+            var creation = body as NewExpression;
+            if (creation != null && creation.Members != null)
+            {
+                for (int i = 0; i < creation.Members.Count; i++)
+                {
+                    // Members of anonymous types can be represented by their property getters.
+                    string name = creation.Members[i].Name;
+                    if (creation.Members[i] is MethodInfo)
+                        name = name.Substring("get_".Length);
+                    yield return new KeyValuePair<string, Expression>(name, creation.Arguments[i]);
+                }
+            }
+            var initializer = body as MemberInitExpression;
+            if (initializer != null)
+            {
+                foreach (var binding in initializer.Bindings)
+                {
+                    // Nested object and collection initializers assign no value to the member.
+                    var assignment = binding as MemberAssignment;
+                    if (assignment != null)
+                        yield return new KeyValuePair<string, Expression>(assignment.Member.Name, assignment.Expression);
+                }
+            }
+        }
+
+        private static MemberInfo GetCopiedMember(Expression value, ParameterExpression item)
+        {
+            // Only a member of the source item itself counts, not a member of a nested object.
+            var access = SkipConversions(value) as MemberExpression;
+            return access != null && SkipConversions(access.Expression) == item ? access.Member : null;
+        }
+
+        private static Expression SkipConversions(Expression value)
+        {
+            // Boxing, upcasts and conversions to nullable keep the value; other conversions can
+            // change it and are left in place.
+            var conversion = value as UnaryExpression;
+            while (conversion != null && conversion.NodeType == ExpressionType.Convert
+                && conversion.Method == null && conversion.Type.IsAssignableFrom(conversion.Operand.Type))
+            {
+                value = conversion.Operand;
+                conversion = value as UnaryExpression;
+            }
+            return value;
+        }
+
         LambdaExpression IProjection.Selector
         {
             get { return _transformation.Function.Expression; }
